Broadcasting an event that has no listener under the default REQUIRE_LISTENER mode builds an error message and logs it on every broadcast. An event fired every frame without a listener floods the console and costs a log call with a stack trace each frame. Each unheard event name should be reported once, and reported again only after it gains a listener and loses it.

Today `Listeners` calls `TryGetValue` and, when nothing is stored and the mode is REQUIRE_LISTENER, it joins a message string and calls `Debug.LogError` every time. In Unity that call captures a stack trace and writes to the console, which is far more costly than the lookup itself. Nothing remembers that a name has already been reported, so the cost is paid on every broadcast. Broadcasts often run per frame or per physics step. For example, `Messenger.Broadcast("StartTimer")` runs with the default mode. At 60 frames a second with no listener it gives 60 errors a second today. After the change it gives one error, and each later broadcast is a single dictionary lookup that returns null.

A separate set of reported names in `Messenger` would be shared by every generic table. A missing "UI_Audio" under one signature would then hide the report for the same name under another signature. Instead I store a null entry in the table that missed. That keeps the mark per signature and costs no new field. `Add` already works with it: `Delegate.Combine(null, handler)` gives the handler, just as it does when the entry is missing. In `Listeners`, the log now depends on `TryGetValue` returning false rather than on the delegate being null. A null entry found there stays quiet and still returns null, so `Broadcast` skips the call as it does now.

`Remove` needs one change. `Delegate.Remove(null, handler)` returns null, and the existing code would then drop the entry. A stray `RemoveListener` on a name that was already reported would then switch the error back on. I make `Remove` return early when the stored delegate is null, so the mark stays. When the last real listener is removed, the entry is still dropped, as the existing comment says, so a later broadcast reports the gap again. DONT_REQUIRE_LISTENER broadcasts store nothing, so they never silence a later REQUIRE_LISTENER broadcast. The doc comment on `Listeners` has to describe the once-per-name logging.

A test should check three things for a name with no listener. Two REQUIRE_LISTENER broadcasts should log exactly once. Adding a listener should make it run. Removing that listener and broadcasting again should log once more.

@@ -42,7 +42,9 @@
 	internal static void Remove(Dictionary<string, Delegate> events, string eventType, Delegate handler)
 	{
 		Delegate current;
-		if (!events.TryGetValue(eventType, out current)) return;
+		// A missing name and a null entry (a name already reported as unheard) both have nothing to
+		// remove; leaving the null entry in place keeps that name from being reported again.
+		if (!events.TryGetValue(eventType, out current) || current == null) return;
 		// Delegate.Remove takes out only the last occurrence of the handler; a handler that was
 		// never added leaves the chain unchanged.
 		current = Delegate.Remove(current, handler);
@@ -53,16 +55,20 @@
 	}
 
 	/// <summary>
-	/// The event's listeners, or null. With none and REQUIRE_LISTENER the broadcast is logged as an
-	/// error and the broadcaster goes on.
+	/// The event's listeners, or null. With none and REQUIRE_LISTENER the first such broadcast of a
+	/// name is logged as an error and the broadcaster goes on; later ones stay quiet until the name
+	/// gets a listener and loses it again.
 	/// </summary>
 	internal static Delegate Listeners(Dictionary<string, Delegate> events, string eventType, MessengerMode mode)
 	{
 		Delegate listeners;
-		events.TryGetValue(eventType, out listeners);
-		if (listeners == null && mode == MessengerMode.REQUIRE_LISTENER)
+		if (!events.TryGetValue(eventType, out listeners) && mode == MessengerMode.REQUIRE_LISTENER)
 		{
 			Debug.LogError("Messenger: \"" + eventType + "\" was broadcast with no listener.");
+			// A null entry marks the name as reported, so an event broadcast every frame without a
+			// listener builds the message and captures a stack trace only once. Add combines with it
+			// just as with a missing entry.
+			events[eventType] = null;
 		}
 		return listeners;
 	}
